The navigation bar gives no diagnostic output. It is hard to tell why the operation button is disabled, for example when one ButtonClick handler is removed while others are still attached. It is also hard to see which Status values the bar was given and in what order. Out-of-range status values silently show the loading images. The bar should trace these moments so misbehaving screens can be diagnosed without a debugger.

Two parts of the bar hide state that matters when something looks wrong. The ButtonClick accessors switch button_Operation.Enabled on every add and every remove. The comment on the remove accessor admits the catch: removing any single handler disables the button, even when other handlers are still attached. Nothing records this, so a button that is attached but dead looks the same as one that never had a handler. The Status setter has a similar blind spot. Only BrowserStatus.Completed shows the reload and completed images. Every other value, including a cast integer that is not a defined member, silently shows cancel and loading. When a page seems stuck on "loading", there is no trace of which status actually arrived or what it replaced.

My plan is to trace through System.Diagnostics.Trace rather than Debug, so the output still reaches listeners in release builds. I write the namespace out in full at each call site. That keeps the work to the two places that need it and leaves the using block alone. I keep behaviour the same: the Enabled toggling, the Click subscription and the image choice stay as they are. I only report them. Fixing the disable-on-any-remove rule would change what callers see, and that is a separate decision.

To report "other handlers remain", the bar needs to know how many handlers are attached. button_Operation.Click gives no count, so I keep a private _buttonClickHandlerCount beside the event, used only for diagnostics. A null handler added through the accessor is a no-op for Click, so I do not count it. The count never drops below zero. The count is only an approximation: removing a handler that was never attached still lowers it. That is acceptable for a message, but I say so in the field comment. When a remove leaves the count above zero, I raise a TraceWarning, because that is exactly the case the existing comment warns about. Other add and remove calls get a plain WriteLine. In the Status setter I log the transition before assigning, so the old value is still in _status. I add a TraceWarning when Enum.IsDefined says the value is not a BrowserStatus member.

Two examples. First, attach two handlers, then remove one. Today the button ends up disabled with no output. Afterwards the trace shows two "added" lines with counts 1 and 2. It then shows a warning that a handler was removed while 1 other handler remains and the button was disabled anyway. Second, set Status to Completed and then to (BrowserStatus)99. Today this gives reload/completed and then cancel/loading, silently. Afterwards the trace shows both transitions and a warning that 99 is not a defined BrowserStatus.

The messages are prefixed with this.Name. This may be empty for bars created in code, but the message still reads sensibly. A test with a listener attached to Trace.Listeners should check three things: the warning appears only when handlers remain, a null add does not change the count, and an undefined status produces the warning while still showing the loading images.

@@ -31,12 +31,23 @@
 
         #region Events
 
+        // Handlers attached through ButtonClick, kept only for diagnostics. Removing a handler that
+        // was never attached still lowers it, so the number is approximate.
+        private int _buttonClickHandlerCount;
+
         public event EventHandler ButtonClick
         {
             add 
             {
                 this.button_Operation.Enabled = true;
                 this.button_Operation.Click += value;
+                if (value != null)
+                {
+                    _buttonClickHandlerCount++;
+                }
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0}: ButtonClick handler added, {1} attached, operation button enabled.",
+                    this.Name, _buttonClickHandlerCount));
             }
             remove 
             {
@@ -44,6 +55,21 @@
                 // attached.
                 this.button_Operation.Enabled = false;
                 this.button_Operation.Click -= value;
+                if (value != null && _buttonClickHandlerCount > 0)
+                {
+                    _buttonClickHandlerCount--;
+                }
+                if (_buttonClickHandlerCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ButtonClick handler removed while {1} other handler(s) remain attached; operation button disabled anyway.",
+                        this.Name, _buttonClickHandlerCount);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "{0}: ButtonClick handler removed, operation button disabled.", this.Name));
+                }
             }
         }
 
@@ -59,6 +85,14 @@
             }
             set
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0}: Status {1} -> {2}.", this.Name, _status, value));
+                if (!Enum.IsDefined(typeof(BrowserStatus), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: Status {1} is not a defined BrowserStatus; showing cancel and loading images.",
+                        this.Name, value);
+                }
                 _status = value;
                 // Only Completed shows the reload and completed images; every other value shows
                 // cancel and loading.
